A payment note can only be handed to a financial account without saying where it belongs. .NET code that needs a note ahead of existing ones, or needs two notes in a different order, has to take the list apart and rebuild it by hand. Let .NET callers put a note at a chosen position and move an existing note to another. A bad position or a missing note must leave the account's notes unchanged. Existing implementers and COM clients must not be affected.

The account's payment notes are a repeating list, so their order carries through to whoever reads them. The interface lets a caller add, read, count, remove and clear notes one IText at a time, but AddPaymentNote takes only the note. An index selects an existing note; nothing says where a new one should go. A caller who wants a note in the middle has to remember the later notes, remove them, and add everything back in the right order, and a slip halfway through that sequence loses notes.

The obvious move is to declare two more members beside AddPaymentNote. I decide against it. Every class implementing IFinancialAccount would stop compiling until it gained them, the dual interface's layout would change under its existing Guid, and each member would need a new entry in XmlDataBindingDispId. The need is a .NET one and can be met with members the interface already has, so I put extension methods in a static class next to it, marked ComVisible(false) as suits something COM cannot call. IPaymentMeans hands out its payer and payee accounts typed as IFinancialAccount, so both get the new operations without a cast.

Both operations copy PaymentNoteList into a fresh list, change the copy, then clear the account and add the notes back in the new order. I could change PaymentNoteList directly, but the interface does not promise that it is the account's own live list; an implementation may return a copy, and the change would then vanish silently. Going through ClearPaymentNotes and AddPaymentNote works either way, and since the copy is separate, clearing the account cannot empty what I am about to write back. It also means positions are plain zero-based list positions, with no assumption about how GetPaymentNote counts.

Take an account with notes A, B and C. Today AddPaymentNote(X) probably gives A, B, C, X, and no argument exists to ask for anything else. With the new method, InsertPaymentNote(1, X) gives A, X, B, C, and position 3 puts X at the end. MovePaymentNote(2, 0) on the original three gives C, A, B. The target of a move is the position the note has afterwards, because the note leaves the copy before it is inserted again.

Failures have to come before the account is touched. InsertPaymentNote(4, X) on three notes throws ArgumentOutOfRangeException from the copy, and so does a move from or to position 3, so A, B and C stay as they were. A null note is different: a list accepts it happily, and AddPaymentNote might reject it only after the clear, which would lose the existing notes. That is why the insert checks for null first. I still have to check that implementations return an empty list, not null, when there are no notes.

A test should pin down inserting at the front, middle and end, inserting into an empty account, moving in both directions, and the same IText instances coming back in the expected order. It should also confirm that a bad position and a null note throw with the notes unchanged. The header and the payment note comment need a mention too, so that a reader who finds AddPaymentNote without an index knows where to look.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface for a financial account. Its optional single members are an id,
  * a name, an account type code, a currency code, a branch and a country. It also has a repeating
  * list of payment notes. Single members use the value, Set flag and Reset trio. Payment notes use
- * indexed methods for COM alongside a List visible only to .NET.
+ * indexed methods for COM alongside a List visible only to .NET. A static class, also hidden from
+ * COM, inserts and moves payment notes by position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         [DispId((Int32)XmlDataBindingDispId.ResetCurrencyCode)] void ResetCurrencyCode();
         /// <summary>
         /// Payment notes are added, read, counted, removed and cleared one IText at a time, with an
-        /// int index selecting the note.
+        /// int index selecting the note. AddPaymentNote takes no index; .NET callers can place or
+        /// move a note through the extension methods of FinancialAccountPaymentNotes.
         /// </summary>
         [DispId((Int32)XmlDataBindingDispId.AddPaymentNote)] void AddPaymentNote(IText paymentNote);
         [DispId((Int32)XmlDataBindingDispId.GetPaymentNote)] IText GetPaymentNote(int index);
@@ -53,4 +55,37 @@
         [DispId((Int32)XmlDataBindingDispId.CountrySet)] bool CountrySet { get; }
         [DispId((Int32)XmlDataBindingDispId.ResetCountry)] void ResetCountry();
     }
+
+    /// <summary>
+    /// Positions payment notes for .NET callers. Positions are zero-based, as in PaymentNoteList.
+    /// The new order is worked out on a copy, so a bad position throws before the account changes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FinancialAccountPaymentNotes
+    {
+        public static void InsertPaymentNote(this IFinancialAccount account, int index, IText paymentNote)
+        {
+            if (paymentNote == null) throw new ArgumentNullException("paymentNote");
+            List<IText> notes = new List<IText>(account.PaymentNoteList);
+            notes.Insert(index, paymentNote);
+            WritePaymentNotes(account, notes);
+        }
+
+        /// <summary>toIndex is the position the note has after the move.</summary>
+        public static void MovePaymentNote(this IFinancialAccount account, int fromIndex, int toIndex)
+        {
+            List<IText> notes = new List<IText>(account.PaymentNoteList);
+            IText paymentNote = notes[fromIndex];
+            notes.RemoveAt(fromIndex);
+            notes.Insert(toIndex, paymentNote);
+            WritePaymentNotes(account, notes);
+        }
+
+        private static void WritePaymentNotes(IFinancialAccount account, List<IText> notes)
+        {
+            account.ClearPaymentNotes();
+            foreach (IText paymentNote in notes)
+                account.AddPaymentNote(paymentNote);
+        }
+    }
 }
